The class that saves and restores the printer driver's settings reads the DEVMODE structure through bare numbers. The offsets 72, 76, 80, 82 and 102, the 64-byte name widths and the minimum lengths 76 and 166 are repeated across the description, decoding and printer-matching code. Each fixed UTF-16 text is decoded by hand, and the dialog request flags are built in two separate places. The layout should be written down once and the dialog call made one way, so a change cannot leave one reader out of step with another. Behaviour, results and the stored Base64 must stay exactly as they are.

The class reads its saved values as a raw DEVMODEW copy kept in Base64. Three members read into that byte array. `Decodificar` rejects anything shorter than 76 bytes. `EsDe` decodes the first 64 bytes as the device name. `Describir` requires 166 bytes and then reads dmFields at 72, orientation at 76, paper length at 80, width at 82 and the form name as 64 bytes from 102. Every one of these positions is a literal, and the only record of what they mean is a scattering of comments: "166 = 102 + 64", "76 bytes covers the device name and dmFields", and a list of offsets inside `Describir`.

The literals depend on each other. 76 is 72 plus the four bytes of dmFields. 166 is the end of dmFormName. The 64 in `EsDe` and the 64 in `Describir` are the same width, CCHDEVICENAME and CCHFORMNAME both being 32 wide characters. When a comment has to explain an arithmetic relationship, the code should state it. As things stand, a change to one bound can leave another silently inconsistent. For example, if someone reads one more field in `Describir` and forgets the 166, `BitConverter` throws on short data instead of the method returning null.

The dmFields bit masks have a similar problem. They are declared as local `int` constants inside `Describir`, while `campos` is a `uint`. The `&` between them still works in `uint`, because a non-negative constant converts implicitly. That is harmless, but it is noise, and the landscape value 2 is still a bare literal with its own comment. These masks are facts about the structure, not about one method, so they belong with the other layout facts at the top of the class, typed as `uint` to match what they are tested against.

The fixed-width UTF-16 read is also written twice. Both `EsDe` and `Describir` do `Encoding.Unicode.GetString(bytes, start, 64).TrimEnd('\0')`. One small `LeerTexto(devmode, inicio, bytes)` covers both, and any future fixed string such as a port or device field would use it too.

In `Configurar`, the request to the driver is assembled twice. A mutable `peticion` starts as `DM_OUT_BUFFER | DM_IN_PROMPT` and gains `DM_IN_BUFFER` inside the branch that copies the saved bytes in. The retry then spells out `DM_OUT_BUFFER | DM_IN_PROMPT` again by hand. The rule is simple: the input flag is set exactly when an input buffer is passed. That rule can be derived from `entrada` itself. A helper `MostrarCuadro(ventana, hPrinter, impresora, salida, entrada)` sets `DM_IN_BUFFER` only when `entrada` is not zero. It removes the mutable variable, and the retry becomes the same call with `nint.Zero`. The flags and the buffer can no longer disagree.

I considered describing the layout with a `[StructLayout]` DEVMODEW struct and `Marshal.PtrToStructure`. That would be heavier and riskier than the problem warrants. The saved data carries the driver's private tail, its length varies, and reading a struct from a short array would need its own bounds handling. The code already works on byte offsets, and the stored format must not change. Named constants keep exactly the same reads and only give them names.

The layout constants go next to the existing `DM_` constants: the name start and width, the field starts, and the form name start and width. Two derived bounds sit with them. `MinimoParaLeer` is `CamposInicio + sizeof(uint)`, which is 76. `MinimoParaDescribir` is `FormularioInicio + FormularioBytes`, which is 166. `sizeof(uint)` is a compile-time constant for built-in types, so it is legal in a const initializer and needs no unsafe context. The comment that held the offset list moves up to describe these constants, so it stays true rather than being dropped.

`Describir` then reads with the named offsets, tests the masks by name, compares orientation against `DMORIENT_LANDSCAPE`, and rejects data shorter than `MinimoParaDescribir`. I rewrite its comments: the "166 = 102 + 64" note now lives in the constant's definition, and the landscape comment no longer needs to quote the number. The text it returns is unchanged, including the millimetre formatting with its tenths-of-a-millimetre comment and the fallback phrase.

Consider a saved array of 200 bytes with dmFields equal to 0x10001, orientation 2 and form name "A4". Today `Describir` sees 200 ≥ 166. The form bit 0x10000 is set and the name is not blank, so it adds "A4". Bit 0 is set and the orientation is 2, so it adds "horizontal", giving "A4, horizontal". With the named constants the same bytes go through the same reads and comparisons and produce the same string. Now take an array of exactly 165 bytes. Both before and after, it fails the length test and returns null. At 166 bytes both versions read the form name up to byte 165 inclusive without running past the end.

For `Configurar`, take saved bytes that decode and belong to the same printer. Today `peticion` becomes 2 | 4 | 8 = 14, and the retry after a negative result uses 2 | 4 = 6. With `MostrarCuadro`, the first call passes a non-zero `entrada` and builds 14, and the retry passes `nint.Zero` and builds 6. Without usable saved values, `entrada` stays zero, the single call uses 6, and the `entrada != nint.Zero` condition still blocks a second attempt. Allocation, freeing, the `IDOK` check and the copy of all `tamaño` bytes are untouched, so the Base64 returned to the settings page is byte-for-byte what it is now.

`Decodificar` changes only in its bound: `bytes.Length >= MinimoParaLeer`, which is still 76. `EsDe` keeps its blank-name guard and its two-way prefix match, and now obtains `de` through `LeerTexto` with the name constants. Because `Decodificar` guarantees at least 76 bytes before `EsDe` runs, the 64-byte read stays within bounds, as it does today.

`Aplicar` needs nothing. It uses no offsets of its own and already goes through `Decodificar` and `EsDe`. The printing service probably keeps calling it with the stored string exactly as before. The public signatures of `Configurar`, `Aplicar` and `Describir` stay as they are, so the page that assigns the new settings and the compatibility check that tests for an empty string are unaffected.

A test should pin down the boundaries: `Describir` returning null at 165 bytes and a description at 166, and `Decodificar`, observed through `Describir`, treating 75 bytes as absent. It should check a form-name case, a paper-size case such as 2100 by 2970 giving "210 x 297 mm", and both orientations. For matching, a name cut at 32 characters should still match the full printer name, and a blank printer name should never match. The flag composition is hard to observe without a driver, but `MostrarCuadro` is small enough that reading it settles 14 versus 6.

@@ -11,6 +11,23 @@
     private const int DM_OUT_BUFFER = 2, DM_IN_PROMPT = 4, DM_IN_BUFFER = 8;
     private const int IDOK = 1;
     private const uint GHND = 0x0042;
+
+    // DEVMODEW layout, all strings in UTF-16: the device name fills 32 characters (64 bytes) from
+    // the start, dmFields sits at 72, dmOrientation at 76, dmPaperLength at 80, dmPaperWidth at 82
+    // and dmFormName spans 32 characters from 102.
+    private const int NombreInicio = 0, NombreBytes = 64;
+    private const int CamposInicio = 72, OrientacionInicio = 76, LargoInicio = 80, AnchoInicio = 82;
+    private const int FormularioInicio = 102, FormularioBytes = 64;
+
+    // Covers the device name and dmFields. Shorter data is treated as absent.
+    private const int MinimoParaLeer = CamposInicio + sizeof(uint);
+    // The end of dmFormName. Anything shorter cannot hold every field that Describir reads.
+    private const int MinimoParaDescribir = FormularioInicio + FormularioBytes;
+
+    // dmFields bits for the fields that Describir reports, and the landscape orientation value.
+    private const uint DM_ORIENTATION = 0x0001, DM_PAPERLENGTH = 0x0004, DM_PAPERWIDTH = 0x0008;
+    private const uint DM_FORMNAME = 0x10000;
+    private const short DMORIENT_LANDSCAPE = 2;
 
     [DllImport("winspool.drv", EntryPoint = "DocumentProperties", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int DocumentProperties(nint hwnd, nint hPrinter, string pDeviceName,
@@ -54,24 +71,21 @@
 
             // Primero proponemos los que ya tenemos y los corregimos con lo que devuelve: lo que no encaja con la
             // impresora, el driver lo rechaza o lo ajusta sin avisar.
-            int peticion = DM_OUT_BUFFER | DM_IN_PROMPT;
             byte[]? previos = Decodificar(guardados);
             if (previos is not null && EsDe(previos, impresora))
             {
                 entrada = Marshal.AllocHGlobal(previos.Length);
                 Marshal.Copy(previos, 0, entrada, previos.Length);
-                peticion |= DM_IN_BUFFER;
             }
 
             // The call returns IDOK when accepted and a negative value on error; any other result,
             // such as a cancel, ends in null below.
-            int resultado = DocumentProperties(ventana, hPrinter, impresora, salida, entrada, peticion);
+            int resultado = MostrarCuadro(ventana, hPrinter, impresora, salida, entrada);
             // The retry happens only when saved values were passed in, so a failure with the
             // driver's own defaults is not attempted twice.
             if (resultado < 0 && entrada != nint.Zero)
                 // Los ajustes guardados no valen para este driver: abrimos su cuadro con sus propios valores de serie.
-                resultado = DocumentProperties(ventana, hPrinter, impresora, salida, nint.Zero,
-                    DM_OUT_BUFFER | DM_IN_PROMPT);
+                resultado = MostrarCuadro(ventana, hPrinter, impresora, salida, nint.Zero);
 
             if (resultado != IDOK) return null;
 
@@ -87,6 +101,15 @@
             if (salida != nint.Zero) Marshal.FreeHGlobal(salida);
             ClosePrinter(hPrinter);
         }
+    }
+
+    /// <summary>Muestra el cuadro del driver; con entrada, parte de esos ajustes en lugar de los de serie.</summary>
+    private static int MostrarCuadro(nint ventana, nint hPrinter, string impresora, nint salida, nint entrada)
+    {
+        // The input flag goes only with an input buffer, so the two can never disagree.
+        int peticion = DM_OUT_BUFFER | DM_IN_PROMPT;
+        if (entrada != nint.Zero) peticion |= DM_IN_BUFFER;
+        return DocumentProperties(ventana, hPrinter, impresora, salida, entrada, peticion);
     }
 
     /// <summary>Aplica al documento los ajustes guardados, si son de esta impresora.</summary>
@@ -117,29 +140,23 @@
     public static string? Describir(string guardados)
     {
         byte[]? bytes = Decodificar(guardados);
-        // 166 = 102 + 64, the end of dmFormName. Anything shorter cannot hold every field read
-        // below.
-        if (bytes is null || bytes.Length < 166) return null;
+        if (bytes is null || bytes.Length < MinimoParaDescribir) return null;
 
-        const int dmOrientation = 0x0001, dmPaperLength = 0x0004, dmPaperWidth = 0x0008;
-        const int dmFormName = 0x10000;
-
-        // These are DEVMODEW offsets: dmFields at 72, dmOrientation at 76, dmPaperLength at 80,
-        // dmPaperWidth at 82 and dmFormName at 102, all in UTF-16.
-        uint campos = BitConverter.ToUInt32(bytes, 72);
-        short orientacion = BitConverter.ToInt16(bytes, 76);
-        short largo = BitConverter.ToInt16(bytes, 80);
-        short ancho = BitConverter.ToInt16(bytes, 82);
-        string formulario = System.Text.Encoding.Unicode.GetString(bytes, 102, 64).TrimEnd('\0');
+        uint campos = BitConverter.ToUInt32(bytes, CamposInicio);
+        short orientacion = BitConverter.ToInt16(bytes, OrientacionInicio);
+        short largo = BitConverter.ToInt16(bytes, LargoInicio);
+        short ancho = BitConverter.ToInt16(bytes, AnchoInicio);
+        string formulario = LeerTexto(bytes, FormularioInicio, FormularioBytes);
 
         var partes = new List<string>();
         // Paper sizes are in tenths of a millimetre, so 2100 x 2970 becomes "210 x 297 mm".
-        if ((campos & dmFormName) != 0 && !string.IsNullOrWhiteSpace(formulario)) partes.Add(formulario);
-        else if ((campos & (dmPaperLength | dmPaperWidth)) != 0 && ancho > 0 && largo > 0)
+        if ((campos & DM_FORMNAME) != 0 && !string.IsNullOrWhiteSpace(formulario)) partes.Add(formulario);
+        else if ((campos & (DM_PAPERLENGTH | DM_PAPERWIDTH)) != 0 && ancho > 0 && largo > 0)
             partes.Add($"{ancho / 10.0:0.#} x {largo / 10.0:0.#} mm");
 
-        // 2 is DMORIENT_LANDSCAPE. Any other value is reported as portrait.
-        if ((campos & dmOrientation) != 0) partes.Add(orientacion == 2 ? "horizontal" : "vertical");
+        // Any value other than landscape is reported as portrait.
+        if ((campos & DM_ORIENTATION) != 0)
+            partes.Add(orientacion == DMORIENT_LANDSCAPE ? "horizontal" : "vertical");
 
         return partes.Count == 0 ? "ajustes del driver guardados" : string.Join(", ", partes);
     }
@@ -150,8 +167,7 @@
         try
         {
             byte[] bytes = Convert.FromBase64String(base64);
-            // 76 bytes covers the device name and dmFields. Shorter data is treated as absent.
-            return bytes.Length >= 76 ? bytes : null;
+            return bytes.Length >= MinimoParaLeer ? bytes : null;
         }
         catch (FormatException)
         {
@@ -168,8 +184,12 @@
 
         // The device name fills 32 UTF-16 characters (64 bytes) and long names are cut short, so a
         // prefix match is accepted in either direction.
-        string de = System.Text.Encoding.Unicode.GetString(devmode, 0, 64).TrimEnd('\0');
+        string de = LeerTexto(devmode, NombreInicio, NombreBytes);
         return impresora.StartsWith(de, StringComparison.OrdinalIgnoreCase)
             || de.StartsWith(impresora, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>Lee un texto UTF-16 de ancho fijo de la estructura, sin los nulos de relleno del final.</summary>
+    private static string LeerTexto(byte[] devmode, int inicio, int bytes) =>
+        System.Text.Encoding.Unicode.GetString(devmode, inicio, bytes).TrimEnd('\0');
 }
